When queries are slow in a 3D scene, nothing shows how well the chosen bucket layout and sort axis filter candidates in the broad phase. A query/entry pair dropped by the layer mask, the shared-bucket rule, the horizontal range or the height test leaves no trace, so tuning is guesswork. For each step, the scene should be able to report how many visited pairs ended in each of those outcomes and how many were accepted, per bucket and in total. Query results must stay exactly the same, and the bookkeeping must stay cheap and safe under the threaded broad phase.

The loop in QueryCheckEntryList takes every active entry in a list and puts it through four tests: the layer mask, the shared-bucket rule, the overlap on the unsorted horizontal axis, and the overlap on Y. Each failing test ends in a bare continue, and only a pair that survives all four reaches AddQueryItem. So the scene keeps the survivors and forgets everything about the work spent on the rest.

That matters because the filter depends on layout choices: the bucket axis, the number of buckets and the sort axis. If most visits fail the horizontal range test, the sort axis or the layout probably suits the level badly. If most fail the shared-bucket rule, shapes are spanning too many buckets. If most fail the layer mask, the layout is not the issue at all. Today these three situations look identical, and a single number of visited pairs would not separate them either, so I want one count per outcome.

I consider counting at scene level with interlocked additions, which needs no buffer. It loses the view per bucket, though, and an uneven spread between buckets is one of the things worth seeing. It also makes threads contend on the same counters. The method already receives the bucket index, and the accepted items go to that bucket through AddQueryItem, so a slot per bucket follows the ownership the broad phase already relies on. That ownership is probably one thread per bucket at a time; I should confirm it in the broad phase task before trusting the numbers.

The counts live in a small value type with five integers: LayerRejected, BucketRejected, RangeRejected, HeightRejected and Accepted. Every visit raises exactly one of them, so their sum is the number of visits and no separate field for that is needed. Inside the loop I raise a local copy and add it to the bucket's slot once at the end. Neighbouring slots can share a cache line, so writing to them on every iteration would be a poor choice for a hot loop that runs on several threads.

The order of the tests has to stay as it is, and so does each condition. I only give each failing branch a body that raises its count before the same continue. Take a query with LayerMask 2 and an entry on layer 3: 2 & 8 is 0, so the entry is skipped now and is skipped afterwards, but LayerRejected also becomes 1. Because the first failing test claims the visit, an entry that would also fail on height counts only under the layer mask.

The strict range comparison is another case where the numbers say something. With min 10 and max 20 against an active entry with Min 20 and Max 30, 10 < 30 holds but 20 > 20 does not, so the pair is dropped as merely touching. That result does not change, and RangeRejected goes up by one. With the entry's Min at 19 instead, the pair passes the range test and moves on to the height test, exactly as it does today.

These are counts of visits, not of distinct pairs, and the comment on the type has to say so. Suppose a query starts in bucket 2 and an entry in bucket 3, and both reach bucket 4. In bucket 3 the shared-bucket rule lets the pair through, and if the boxes overlap Accepted rises there. In bucket 4 neither starts there, so the rule drops the pair and BucketRejected rises. A pair on a masked-out layer is counted under LayerRejected in both buckets, because that test comes first. For judging how much work the layout causes, visits are the right unit.

The buffer needs a home in the step's lifecycle. ResetBucketsAndTls already prepares every active bucket and has the allocator at hand, so I size and clear the counts there, just before the bucket loop. When the current capacity is below _bucketsCount, the old buffer is freed and a zeroed one takes its place; copying would be wasted, since the numbers belong to a step that is over. Otherwise I clear the whole capacity, not just the active slots, so that a map with fewer buckets leaves no stale numbers behind.

I keep a separate capacity field instead of borrowing _bucketsCapacity. The two buffers would then have to grow at the same moment, and any path that sizes the bucket array on its own would leave the counts too short. With its own capacity the buffer only depends on the reset that runs before the broad phase fills it. The null check before the first allocation assumes the scene struct starts out zeroed, which is probably the case given the null checks Free makes on its other pointers.

Clearing the full capacity also keeps reading simple. The total sums every slot up to the capacity, and unused slots contribute zero. The per-bucket form returns zeros for an index outside the buffer, which covers a scene that has not stepped yet. Neither looks at _bucketsCount, so a layout that has just changed cannot push a read past the end of the buffer. A reader still has to wait until the broad phase has finished, because the counts fill up while its tasks run, and the comment says that.

Free gets one more block beside the others, releasing the buffer and setting its pointer to null before the buckets go. Without it every scene would leak a small allocation. Nothing in the simulation reads the counts, so they cannot affect determinism, and OverlapShape and Linecast keep their signatures and their calls.

A test should use one query and a handful of entries that each fail a different check, then assert one count per outcome and that the accepted number matches the items stored. It should include the pair spanning two shared buckets, checked per bucket and in total, and a touching pair on the horizontal axis. A second step with no queries should report zeros, and a step after switching to a map with more buckets should report only that step's visits.

@@ -35,6 +35,26 @@
 			private const int MIN_BUCKETS_CAPACITY = 4;
 
 			/// <summary>
+			/// Outcome counts for the pairs QueryCheckEntryList visits. Each visit raises exactly
+			/// one field, so a pair that shares several buckets is counted once in each of them.
+			/// </summary>
+			internal struct QueryPairStats {
+				public int LayerRejected;
+				public int BucketRejected;
+				public int RangeRejected;
+				public int HeightRejected;
+				public int Accepted;
+
+				public void Add(QueryPairStats other) {
+					LayerRejected += other.LayerRejected;
+					BucketRejected += other.BucketRejected;
+					RangeRejected += other.RangeRejected;
+					HeightRejected += other.HeightRejected;
+					Accepted += other.Accepted;
+				}
+			}
+
+			/// <summary>
 			/// Bucket array; only the first _bucketsCount slots are in use each step, but Free
 			/// walks all _bucketsCapacity slots.
 			/// </summary>
@@ -44,6 +64,11 @@
 			internal int _bucketsCount;
 			internal int _bucketsCapacity;
 			internal int _bucketsProcessedBroadPhase;
+			/// <summary>
+			/// One slot of pair counts per bucket, cleared by ResetBucketsAndTls at each step.
+			/// </summary>
+			private QueryPairStats* _queryPairStats;
+			private int _queryPairStatsCapacity;
 			/// <summary>
 			/// Axis used to choose buckets in InsertEndPoints: X when true, otherwise Z.
 			/// </summary>
@@ -363,6 +388,11 @@
 					scene3D->_tls = null;
 				}
 
+				if (scene3D->_queryPairStats != null) {
+					context.Allocator.Free(scene3D->_queryPairStats);
+					scene3D->_queryPairStats = null;
+				}
+
 				if (scene3D->_buckets != null) {
 					// Visits every slot up to capacity, including slots that
 					// AllocateBroadphaseBucket never set up. FreeBucket checks each array pointer
@@ -635,6 +665,19 @@
 					tls->QueryKinematicTrigger.ResetAndEnsureCapacity(allocator, scene->_queriesCount);
 					tls->QueryStatic.ResetAndEnsureCapacity(allocator, scene->_queriesCount);
 					tls->QueryStaticTrigger.ResetAndEnsureCapacity(allocator, scene->_queriesCount);
+				}
+
+				// Pair counts only describe one step, so a larger buffer replaces the old one
+				// without a copy. Otherwise all slots are cleared, including unused ones.
+				if (scene->_queryPairStatsCapacity < scene->_bucketsCount) {
+					if (scene->_queryPairStats != null) {
+						allocator.Free(scene->_queryPairStats);
+					}
+
+					scene->_queryPairStats = (QueryPairStats*)allocator.AllocAndClear(sizeof(QueryPairStats) * scene->_bucketsCount);
+					scene->_queryPairStatsCapacity = scene->_bucketsCount;
+				} else {
+					Utils.Clear(scene->_queryPairStats, sizeof(QueryPairStats) * scene->_queryPairStatsCapacity);
 				}
 
 				for (var i = 0; i < scene->_bucketsCount; ++i) {
@@ -659,6 +702,25 @@
 				}
 			}
 
+			/// <summary>
+			/// Pair counts of one bucket, or zeros for a bucket without a slot. Read them only
+			/// after the broad phase of the step has finished.
+			/// </summary>
+			internal QueryPairStats GetQueryPairStats(int bucket) {
+				return bucket >= 0 && bucket < _queryPairStatsCapacity ? _queryPairStats[bucket] : default(QueryPairStats);
+			}
+
+			/// <summary>
+			/// Pair counts summed over all buckets, with the same timing rule.
+			/// </summary>
+			internal QueryPairStats GetQueryPairStats() {
+				var total = new QueryPairStats();
+				for (var i = 0; i < _queryPairStatsCapacity; i++) {
+					total.Add(_queryPairStats[i]);
+				}
+				return total;
+			}
+
 			// Static components are stored per map, in Scene3D, and are immutable.
 			private void ResetAndEnsureStaticComponentsCapacity(FrameBase frame, int capacity) {
 				// Grows to the next power of two at or above capacity. For 100, v-- gives 99, the
@@ -759,6 +821,7 @@
 				var count = list->Count;
 
 				PhysicsCommon.ActiveEntry* items = list->Items;
+				var stats = new QueryPairStats();
 
 				for (var i = 0; i < count; i++) {
 					PhysicsCommon.ActiveEntry ac = items[i];
@@ -766,26 +829,38 @@
 					Entry3D* entry = _entries + ac.Index;
 
 					// first layermask check.
-					if ((query->LayerMask & (1 << entry->Collider3D->Layer)) == 0)
+					if ((query->LayerMask & (1 << entry->Collider3D->Layer)) == 0) {
+						stats.LayerRejected++;
 						continue;
+					}
 
 					// each pair is only reported in the first bucket both of them share
-					if (!ignoreBucketIndex && entry->MinBucket != bucket)
+					if (!ignoreBucketIndex && entry->MinBucket != bucket) {
+						stats.BucketRejected++;
 						continue;
+					}
 
 					// range overlap
-					if (!(min < ac.Max && max > ac.Min))
+					if (!(min < ac.Max && max > ac.Min)) {
+						stats.RangeRejected++;
 						continue;
+					}
 
 					// then aabb
 					if (query->AABB.MinY >= entry->AABB.MaxY ||
-						entry->AABB.MinY >= query->AABB.MaxY)
+						entry->AABB.MinY >= query->AABB.MaxY) {
+						stats.HeightRejected++;
 						continue;
+					}
 
 					// All four tests use strict comparisons, so boxes that only touch are not
 					// added.
 					AddQueryItem(allocator, bucket, epIdx, ac.Index);
-				}
+					stats.Accepted++;
+				}
+
+				// Written once per call, to keep threads off each other's cache lines in the loop.
+				_queryPairStats[bucket].Add(stats);
 			}
 		}
 	}
